The status report's notification list only ever grows. Every request, result and message box adds another control that stays until the owner clears the list or removes those controls itself. A long-running agent therefore piles up controls that the panel must lay out on every insert. The list should keep a bounded number of entries: old ones drop off the bottom, and the owner is told which controls went so it can dispose of them. The limit should be adjustable. Names must stay unique as entries fall off, because today a full list would give every new entry the same name.

Each Display method checks that it got a UserControl and gives it a name. It runs AdjustPanelPadding, calls InsertOnTop and refreshes the empty-list placeholder. InsertOnTop adds the control to panelNotificationList at child index 0 and shifts every earlier control's child and tab index up by one, so the newest entry is shown first. Nothing in the class ever removes a control by itself. ClearNotifications empties the collection, RemoveNotifications takes out whatever the owner passes, and otherwise the list keeps growing.

That suits a short session, but the agent probably runs for a long time. Each entry is a full UserControl. Once shown it probably holds a window handle, and the FlowLayoutPanel walks every child on each layout pass. InsertOnTop already loops over every existing control three times and calls SetChildIndex for each, so every insert costs more the longer the list gets. Nobody reads entry number five hundred, so keeping it only costs memory and handles.

What I want is a cap on the list. When inserting a new notification would exceed the cap, the oldest entries are taken out. Because of InsertOnTop's ordering, the oldest entries are the ones at the highest child indexes. I expose the cap as a public MaxNotifications property with a public DefaultMaxNotifications constant of 200. Zero means no limit. Negative values throw ArgumentOutOfRangeException, using the same wording style as the existing checks. Lowering the limit trims the list at once, so a smaller value never leaves the list over its limit until the next insert.

I do not want this class to dispose the trimmed controls. The owner creates them and probably keeps references to some of them. The sync check-in control is the clear case: DisplaySyncCheckin is written for the same instance coming back, and disposing it here would break the next check-in. RemoveNotifications also takes controls from the owner, so the owner probably tracks them too. So the class raises a NotificationsTrimmed event and passes the removed controls, oldest first. That is enough for the owner to dispose of them or drop its references. The event args type lives in the same file and namespace and exposes a Controls array that is never null.

I put the trimming in one place, at the end of InsertOnTop after its ResumeLayout, rather than in each Display method. All four Display paths end up in InsertOnTop, including the path where a sync check-in is removed and reinserted. The early-return branch for an empty list needs no trimming, because a single control can never exceed a limit of at least one. The case where DisplaySyncCheckin finds its control already at index 0 returns before InsertOnTop and adds nothing, so it needs no trimming either.

The trim itself collects the controls from the highest child index down to the limit, then removes them in that order inside SuspendLayout and ResumeLayout, the same pattern RemoveNotifications uses. The new control sits at child index 0, and any limit that applies is at least 1, so the newest notification is never removed. Because trimming only cuts the tail, the child and tab indexes of the survivors stay as InsertOnTop set them. ShowOrHideEmptyListPanel runs afterwards to be consistent, although the placeholder can only be hidden at that point. The event fires after ResumeLayout, so a handler that touches the list sees a settled layout.

An example: with MaxNotifications set to 3, the list shows C(0), B(1), A(2). Today, displaying D leaves D(0), C(1), B(2), A(3), with four controls kept. With the cap, InsertOnTop produces that same order and then removes A. The list ends as D(0), C(1), B(2), and the event carries one control, A. If the owner then sets MaxNotifications to 1, C and B are removed straight away. The event lists B before C, because B is older.

Trimming makes an existing weakness much worse. The names come from panelNotificationList.Controls.Count + 1, and the code's own comment admits that a removal can make a name repeat. Once the list is full at 200, the count before every insert is 200, so every new request would be called UserControlRequestUx201, and the same for the other kinds. Names stop telling entries apart at exactly the point where the list runs longest. Any owner that looks controls up by name would then get the wrong one.

So I number with a single running counter that every Display method shares and that the naming helper increments. This keeps today's names wherever they were already unique. On a fresh list with no removals, the counter after n inserts equals the count, so a request followed by a result still gives UserControlRequestUx1 and UserControlResultUx2. The prefixes stay as they are. Only the number changes, and only after removals, which is where the old scheme collided. For the comment's own example: with two items, removing one and adding a request gives ...2 today and ...3 with the counter.

ClearNotifications resets the counter to zero. After a clear, no control is left in the list, so numbering from 1 again cannot clash inside the list, and it keeps the current behaviour that a cleared list starts over at 1. RemoveNotifications leaves the counter alone, because the controls that remain still hold their numbers. DisplaySyncCheckin only names a control when it is not already in the list. A sync control that was trimmed or cleared and then comes back is treated as new and gets a fresh number, which is right. One that is merely moved keeps its name, as it does now.

Another option was to keep Count + 1 and skip over names already in use. That needs a search on every insert and still reuses numbers in ways that are hard to predict. A plain counter is cheaper and easy to reason about. I also considered exempting the sync check-in control from trimming. But it is pulled back to the top each time it is displayed, so it is rarely the oldest entry. If it does fall off, the next check-in reinserts it without trouble. Adding an exemption would make the limit inexact for no real gain.

The comments need updating. The file header gains a sentence on the cap and the event. The naming comment in DisplayRequest now describes the running number instead of the collision. The InsertOnTop summary mentions the trim. AdjustPanelPadding is unaffected: trimming never empties the list, and the padding was only ever set by the first control.

Callers keep compiling as they are. The Display methods, ClearNotifications and RemoveNotifications keep their signatures and exceptions. RemoveNotifications passing a control that was already trimmed is harmless, because ControlCollection.Remove ignores a control that is not a child. The visible difference is deliberate: by default the list now holds at most 200 entries, and names after removals use the running number.

A test should pin down the following. A limit of 3 with four inserts keeps the three newest in newest-first order. The event reports exactly the dropped control and leaves it undisposed. Lowering the limit trims at once, oldest first. A limit of 0 keeps everything, and a negative value throws. Names keep increasing past the limit, and ClearNotifications starts them again at 1. Redisplaying a sync check-in that is already at index 0 neither renames it nor trims anything.

@@ -5,6 +5,10 @@
  * insert, moves the control to the top through InsertOnTop, and then refreshes the placeholder.
  * Requests are checked directly as UserControl; results, sync check-ins and message boxes are
  * checked through their Object property.
+ * The list keeps at most MaxNotifications controls (0 means no limit). When an insert goes over
+ * the limit the oldest controls are removed, without being disposed, and reported to the owner
+ * through NotificationsTrimmed. Names use a running number that restarts only when the list is
+ * cleared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +29,43 @@
             RegisterEventHandlers();
         }
 
+        /// <summary>
+        /// Number of notifications kept in the list unless MaxNotifications is changed.
+        /// </summary>
+        public const int DefaultMaxNotifications = 200;
+
+        private int maxNotifications = DefaultMaxNotifications;
+
+        /// <summary>
+        /// Running number used to name notification controls; restarts when the list is cleared.
+        /// </summary>
+        private int notificationSequence;
+
+        /// <summary>
+        /// Upper bound on the number of notification controls kept in the list. When an insert goes
+        /// over it, the oldest controls (the highest child indexes) are removed and reported through
+        /// NotificationsTrimmed. A value of 0 means no limit. Lowering the value trims the list at once.
+        /// </summary>
+        public int MaxNotifications
+        {
+            get { return maxNotifications; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "expect zero or a positive number");
+                }
+                maxNotifications = value;
+                TrimNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raised after controls were removed to respect MaxNotifications. The controls are passed
+        /// oldest first and are not disposed, so the owner can dispose or reuse them.
+        /// </summary>
+        public event EventHandler<NotificationsTrimmedEventArgs> NotificationsTrimmed;
+
         private bool disposedValue;
         /// <summary>
         /// Holds no resources of its own, so Dispose only sets the flag and defers to the base.
@@ -72,6 +113,7 @@
         public void ClearNotifications()
         {
             panelNotificationList.Controls.Clear();
+            notificationSequence = 0;
             ShowOrHideEmptyListPanel();
         }
 
@@ -106,10 +148,10 @@
                 throw new ArgumentOutOfRangeException(nameof(req), "expect UserControl object");
             }
 
-            // Names use the current count plus one, so after a removal a later control can get a
-            // name already in use; for example, with two items, removing one and adding another
-            // names it ...2 again.
-            d.Name = $"UserControlRequestUx{panelNotificationList.Controls.Count + 1}";
+            // Names use a running number that only restarts when the list is cleared, so removals
+            // and trimming never hand out a name already in use; for example, with two items,
+            // removing one and adding another names it ...3.
+            d.Name = $"UserControlRequestUx{NextNotificationNumber()}";
             AdjustPanelPadding(panelNotificationList, d);
             InsertOnTop(d);
             ShowOrHideEmptyListPanel();
@@ -139,7 +181,7 @@
                 throw new ArgumentOutOfRangeException(nameof(res), "expect UserControl object");
             }
 
-            d.Name = $"UserControlResultUx{panelNotificationList.Controls.Count + 1}";
+            d.Name = $"UserControlResultUx{NextNotificationNumber()}";
             AdjustPanelPadding(panelNotificationList, d);
             InsertOnTop(d);
             ShowOrHideEmptyListPanel();
@@ -172,7 +214,7 @@
             }
             else
             {
-                d.Name = $"UserControlSyncCheckin{panelNotificationList.Controls.Count + 1}";
+                d.Name = $"UserControlSyncCheckin{NextNotificationNumber()}";
                 AdjustPanelPadding(panelNotificationList, d);
             }
 
@@ -187,7 +229,7 @@
                 throw new ArgumentOutOfRangeException(nameof(msgbox), "expect UserControl object");
             }
 
-            d.Name = $"UserControlMessageBox{panelNotificationList.Controls.Count + 1}";
+            d.Name = $"UserControlMessageBox{NextNotificationNumber()}";
             AdjustPanelPadding(panelNotificationList, d);
             InsertOnTop(d);
             ShowOrHideEmptyListPanel();
@@ -197,7 +239,9 @@
         /// A new child is appended last. So the current child and tab indexes are recorded, the new
         /// control is moved to index 0, and each earlier control is put back at its old index plus
         /// one. For example, A(0), B(1) plus C becomes C(0), A(1), B(2). FlowLayoutPanel lays out
-        /// in child-index order, so C appears first.
+        /// in child-index order, so C appears first. Afterwards the list is trimmed to
+        /// MaxNotifications: with a limit of 3, C(0), B(1), A(2) plus D becomes D(0), C(1), B(2) and
+        /// A is reported as trimmed.
         /// </summary>
         private void InsertOnTop(UserControl newCtrl)
         {
@@ -233,6 +277,64 @@
                 cti.Key.TabIndex = cti.Value + 1;
             }
             this.ResumeLayout();
-        }
+
+            TrimNotifications();
+        }
+
+        /// <summary>
+        /// Removes the controls at the highest child indexes until the list holds no more than
+        /// MaxNotifications, then raises NotificationsTrimmed with them, oldest first. Does nothing
+        /// when the limit is 0 or not exceeded. The control at child index 0 is never removed because
+        /// any limit that applies is at least 1.
+        /// </summary>
+        private void TrimNotifications()
+        {
+            int limit = maxNotifications;
+            int count = panelNotificationList.Controls.Count;
+            if (limit <= 0 || count <= limit)
+            {
+                return;
+            }
+
+            var removed = new Control[count - limit];
+            for (int i = count - 1, r = 0; i >= limit; i--, r++)
+            {
+                removed[r] = panelNotificationList.Controls[i];
+            }
+
+            this.SuspendLayout();
+            foreach (var c in removed)
+            {
+                panelNotificationList.Controls.Remove(c);
+            }
+            ShowOrHideEmptyListPanel();
+            this.ResumeLayout();
+
+            NotificationsTrimmed?.Invoke(this, new NotificationsTrimmedEventArgs(removed));
+        }
+
+        /// <summary>
+        /// Returns the next running number for a notification name. On a fresh list without
+        /// removals it equals the child count plus one.
+        /// </summary>
+        private int NextNotificationNumber()
+        {
+            notificationSequence++;
+            return notificationSequence;
+        }
+    }
+
+    /// <summary>
+    /// Carries the notification controls that the status report removed to respect its limit,
+    /// oldest first. They are taken out of the list but not disposed.
+    /// </summary>
+    public class NotificationsTrimmedEventArgs : EventArgs
+    {
+        public NotificationsTrimmedEventArgs(Control[] controls)
+        {
+            Controls = controls ?? new Control[0];
+        }
+
+        public Control[] Controls { get; }
     }
 }
